A list view group header accepts a new name only when it wraps a separator; directory groups reject it. Nothing tells the view this beforehand. Please expose a bindable read-only canRename property, so that name editing can be offered only where it works.

The name setter starts by testing whether the node's treeItemType is TTreeItemTypes.Separator, and its comment says that directory nodes reject renaming. That rule exists only inside the setter. A header template that wants to offer an editable name has no property to consult, so its only way to learn that a group is fixed is to try the assignment and have it fail. The public surface does have hasName, but that concerns whether the text is blank, which is a different question: a directory group normally has a name and still cannot be renamed.

I want a public read-only boolean, canRename, holding exactly the test the setter makes today, and the setter should ask that property instead of repeating the comparison. Keeping both on one condition matters more than the saved expression: if the rule ever widens, the view and the setter cannot disagree. Exposing the node type instead would push the rule into every template, and treeNode is internal, so a public property on the description is the better fit for binding. I leave the name getter's own type check alone, because it picks where the name is read from, not whether it may be changed.

For a node whose treeItemType is Separator, assigning "Work" goes into the accepting branch now and still does afterwards, while canRename gives true. For a directory node the same assignment is refused before and after; the difference is that canRename gives false, so the view can avoid trying. An unnamed separator also gives true, which is what I want, since that is the group a user most likely wants to name.

I raise no change notification for canRename, because it depends only on the node type and a node's type is probably fixed for its lifetime; that assumption is worth checking. The setter's comment should point to the new property and name the exception. A test should pin true for named and unnamed separators, false for a directory, and that assigning a name on a directory still throws InvalidOperationException.

@@ -49,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name may be set, so that a view can offer editing only where it works.
+        /// </summary>
+        public bool canRename
+        {
+            get
+            {
+                // Only separators can be renamed, even when they have no name yet.
+                return m_treeNode.treeItemType == TTreeItemTypes.Separator;
+            }
+        }
+
         public string name
         {
             get
@@ -63,11 +75,11 @@
                 }
             }
             // The value itself is not stored; bindings re-read the name from the separator after
-            // the notifications. An empty or null value forces expansion, and directory nodes
-            // reject renaming.
+            // the notifications. An empty or null value forces expansion. Setting the name while
+            // canRename is false throws an InvalidOperationException.
             set
             {
-                if (m_treeNode.treeItemType == TTreeItemTypes.Separator)
+                if (canRename)
                 {
                     if (string.IsNullOrEmpty(value))
                     {
